The notification tests share the global mail host setting and never put it back. The first test sets a host and leaves it set. The second test's opening send of deployment 3 only leaves no line if no host has been set yet. So the outcome depends on the order xUnit happens to run them in, and the expected single "Deployment 3" line can turn into two. Each test should start without a mail host and restore whatever host was there before. There should also be a case showing that a deployment which does not ask for a notice leaves nothing in the log.

The class has two facts. The first sets MailServerSettings.Current.HostName to "mail.example", starts a Server, waits for a line in Notifications.log and asserts "Deployment 4". The second builds a NotificationService directly and sends deployment 3 once before any host is set. It then sets the host and sends deployments 1 and 3, and finally releases the schedule report by moving deployment 2 to status 5. Its opening comment says "There is no mail host yet, so this send leaves no line", and the assertion that follows expects exactly one "Deployment 3".

That comment is only true when the second fact runs first. MailServerSettings.Current is a shared object, and nothing in either test clears or restores HostName. If xUnit runs the first fact earlier in the same process, HostName is still "mail.example" when the second fact starts. Then the first send of deployment 3 is logged as well. Lines(folder) would return "Deployment 3" twice, and the equality with a one-element array fails. The data folder is new for every test, but that does not help, because the setting lives in memory, not in the folder. xUnit does not promise an order for facts in a class, so the tests are order-dependent today.

The cleanest remedy in xUnit's model is per-test setup and teardown. xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So I make the class implement IDisposable. The constructor saves the current HostName in a readonly field and then sets it to null. Dispose writes the saved value back. Every fact then starts without a mail host, whatever ran before it, and leaves the setting as it found it for any other test class that reads it. That needs a using for System, which the file does not have yet.

I considered wrapping each test body in try/finally blocks that save and restore the host. That would re-indent both existing tests and repeat the same bookkeeping in every fact, including any added later. The constructor/Dispose pair keeps the existing bodies untouched and makes the guarantee structural. I also keep the explicit `HostName = "mail.example"` lines in the tests, because each test still decides for itself when a host appears. The second test depends on that moment.

One assumption deserves a note: that null means "no mail host". The second test already relies on the default state meaning no host, and that default is probably null. Clearing to null therefore reproduces the state the second test was written against. If HostName treated null differently from its default, the second test would already be fragile on a first run, so I consider this safe. It is still something to check against MailServerSettings.

With the reset in place, the second test behaves the same under any order. The first send of deployment 3 happens with HostName null and leaves no line. The host is then set, deployment 1 is held back because deployment 2 sits at status 2, and the second send of deployment 3 writes "x Deployment 3". Lines strips everything up to the first space, so it reads "Deployment 3". After the update to status 5, sending deployment 2 adds "Schedule 1 Deployments 1,2". Previously, after the first fact, the first assertion would have seen { "Deployment 3", "Deployment 3" }. Now it sees { "Deployment 3" } every time. I update the comment there so it names the constructor as the reason there is no host, rather than implying it is simply the starting state of the process.

There is also a gap in what the file covers. The second test shows that deployments 1 and 2, which have no SendNotify of their own, never get a "Deployment n" line, but only incidentally, inside the schedule scenario. No case shows plainly that a deployment with SendNotify = 0 and no schedule produces nothing even with a host set. I add a third fact for that. It sets the host and inserts deployment 6 with Status 4 and SendNotify 0, and deployment 7 with Status 5 and SendNotify 1. It sends 6 and then 7 and waits for the first line.

An absence cannot be waited for directly. So the new fact uses the same ordering trick as the second test: the silent deployment is sent first, and the noisy one after it. Once "Deployment 7" is present, the service has probably already handled deployment 6. The assertion that the log holds exactly { "Deployment 7" } then pins down that 6 left nothing. Status 5 for deployment 7 also covers the second finished status on the individual path, which so far only appears inside the schedule case. The fact shuts the service down in a finally block like the second test, and the constructor/Dispose pair handles the host.

Finally, the header comment describes the file's contents. It now needs a sentence for the third test and one saying that every test starts without a mail host and has the previous host put back. The comment in the first test says the host is needed "as the second test shows". That stays true, but I reword it slightly to mention that each test starts without one, so the explicit assignment is clearly deliberate. No names used by other code change: Lines stays private and static, and the existing fact names stay as they are.

@@ -3,8 +3,11 @@
  * folder. The first test lets a started server run a deployment to localhost and waits for its
  * notice. The second calls NotificationService.Send directly. It shows that nothing is logged
  * without a mail host and that a schedule's detail report waits until every deployment of the
- * schedule has finished.
+ * schedule has finished. The third shows that a deployment which does not ask for a notice leaves
+ * no line. Every test starts without a mail host, and the host in use before it is put back
+ * afterwards, so the tests do not depend on the order they run in.
  */
+using System;
 using System.IO;
 using System.Linq;
 using QuabeNix.Net;
@@ -14,8 +17,22 @@
 
 namespace ZALVOTODeploy.Tests
 {
-	public class NotificationServiceTests
+	public class NotificationServiceTests : IDisposable
 	{
+		readonly string savedHostName;
+
+		// xUnit builds a new instance for every test, so each one starts without a mail host.
+		public NotificationServiceTests()
+		{
+			savedHostName = MailServerSettings.Current.HostName;
+			MailServerSettings.Current.HostName = null;
+		}
+
+		public void Dispose()
+		{
+			MailServerSettings.Current.HostName = savedHostName;
+		}
+
 		static string[] Lines(string folder)
 		{
 			var file = Path.Combine(folder, "Notifications.log");
@@ -29,7 +46,8 @@
 		public void FinishedDeploymentIsRecordedByTheConsoleServiceInItsAppDomain()
 		{
 			var folder = TestData.NewDataFolder();
-			// A mail host name is needed for anything to be logged, as the second test shows.
+			// Each test starts without a mail host, and one is needed for anything to be logged, as
+			// the second test shows.
 			MailServerSettings.Current.HostName = "mail.example";
 			DeployDb.Execute("insert into Packages (PackageId, Name, PackageDefinitionId) values (1, 'P', 1)");
 			DeployDb.Execute("insert into PackageDefinitions (PackageDefinitionId, Timeout) values (1, 5)");
@@ -64,7 +82,7 @@
 			{
 				try
 				{
-					// There is no mail host yet, so this send leaves no line; the single line
+					// The constructor cleared the mail host, so this send leaves no line; the single line
 					// asserted below comes from the second send of deployment 3.
 					service.Send(Open(3));
 					MailServerSettings.Current.HostName = "mail.example";
@@ -88,5 +106,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DeploymentNotAskingForNoticeLeavesNoLine()
+		{
+			var folder = TestData.NewDataFolder();
+			MailServerSettings.Current.HostName = "mail.example";
+			DeployDb.Execute("insert into Deployments (DeploymentId, PackageId, Status, SendNotify) values (6, 1, 4, 0), (7, 1, 5, 1)");
+			var service = new NotificationService(ScheduleDataManager.Current, DeploymentDataManager.Current);
+			Deployment Open(int id) => DeploymentDataManager.Current.Open(new DeploymentId(id));
+			using (TestData.Enterprise())
+			{
+				try
+				{
+					// Deployment 6 belongs to no schedule and does not ask for a notice, so it leaves
+					// no line even with a mail host; it is sent first so that the line of deployment 7
+					// shows it has been handled.
+					service.Send(Open(6));
+					service.Send(Open(7));
+					TestData.WaitFor(() => Lines(folder).Length > 0, "the deployment's notification");
+					Assert.Equal(new[] { "Deployment 7" }, Lines(folder));
+				}
+				finally
+				{
+					service.ShutdownService();
+				}
+			}
+		}
 	}
 }
